The printout of the customer top-up list has an empty subtitle. The list is always filtered by a period, and the dates behind that period are kept in hidden pickers. It may also be filtered by a keyword. A printed sheet therefore never says which dates or which keyword produced the rows and the total on it.

The print preview should show a subtitle giving the date range of the rows in the grid and the keyword, if one was applied. For "show all", it should give only the end date rather than a meaningless start date.

Today lb_print_Clicked builds a DGVPrinter with the title `Text + "表"` and sets `printer.SubTitle = ""`. The grid it prints comes from BindData. BindData filters on `a.cz_time>=?` and `a.cz_time<?` using txtbegintime and txtendtime, and adds two like conditions when the trimmed keyword is neither empty nor KEYTEXT. None of that filter reaches the printout. The date pickers are filled by ddltime_SelectedIndexChanged and are not shown to the user. A sheet taken off the printer is just a list with a total and a page number. Nothing on it says whether it covers today, last month or everything.

The subtitle is the natural place for this because the printer already exposes it and the code already configures its format flags (LineLimit | NoClip), so a one-line description fits without touching layout.

Where the description comes from matters. Reading txtbegintime, txtendtime and txtkey at print time would be wrong for the keyword. BindData reads txtkey only when it runs: on a period change, on the search button, or when CZFrm raises refreshData. A user can search for "A01", then type "B" into the box without pressing search, and print. The grid still holds the A01 rows, but the box says B. The dates are safer, because every period change calls BindData straight away. Even so, I'd rather have one source of truth. So BindData will record the begin date, the end date and the applied keyword right after getDT returns. It uses the same `skey != "" && skey != KEYTEXT` test that decides whether the like conditions were added, so the placeholder text never shows up as a keyword. If getDT throws, the grid keeps its old rows, and the recorded filter keeps describing them. The recorded end is the picker's date, not the AddDays(1) bound used in the SQL, so the subtitle shows the inclusive last day the user thinks in.

The "显示所有" case needs care. It sets the begin picker to 1900-01-01 as a stand-in for no lower limit, and printing "1900-01-01 至 …" would look like a bug. The helper treats a begin on or before that date as open-ended and prints only "截至" and the end date. Other periods print "begin 至 end". Both use the yyyy-MM-dd format, which matches the CONVERT style 23 the grid already uses for cz_time. The keyword, when present, follows after a gap with a "关键字：" label.

For example, take a Wednesday, 2024-05-15, with "显示本月" selected and no keyword. Case "5" sets begin to 2024-05-01 and end to 2024-05-31. Today the subtitle is empty. Afterwards it reads "时间：2024-05-01 至 2024-05-31". With "显示所有" and the keyword A01 searched, begin is 1900-01-01 and end is 2024-05-15. The subtitle becomes "时间：截至 2024-05-15    关键字：A01". If the box is then edited to "B" without searching, the subtitle still says A01, matching the rows.

The recorded fields start as today with an empty keyword. In practice they are overwritten at once, because binding ddltime during Load triggers SelectedIndexChanged, which calls BindData before the user can reach the print link.

Export stays as it is. ExportExcel.GridExcel takes a title that probably also names the output, and changing it would alter what users get on disk. The task is about the printed sheet. Nothing else on the form changes. The form is still created with its parameterless constructor from the main form. The query, its parameter order, the summary column and the shortcuts are all untouched.

A test should pin down three things. A normal period shows both dates inclusive, for example the 31st and not the 1st of the next month. The "all" period shows only the end date. The keyword shown is the one last applied to the query, not the current text of the box, and the placeholder never counts as a keyword.

@@ -27,6 +27,13 @@
         /// </summary>
         const string KEYTEXT = "按客户名称/备注查询";
         DataBaseConn con = new DataBaseConn();
+        /// <summary>
+        /// The filter applied by the last BindData. The print subtitle reads these instead of the
+        /// controls, so it describes the rows in the grid even if the keyword box was edited since.
+        /// </summary>
+        DateTime boundBegin = DateTime.Today;
+        DateTime boundEnd = DateTime.Today;
+        string boundKey = "";
 
         public CZ_listFrm()
         {
@@ -71,6 +78,10 @@
             dv_grid.DataSource = con.getDT(sql + " order by a.cz_id desc", values.ToArray());
             // Set after each rebind so the summary row totals cz_money over the rows just loaded.
             dv_grid.SummaryColumns = new string[] { "cz_money" };
+            // Remember what this query used; the end is the inclusive last day, not the SQL bound.
+            boundBegin = txtbegintime.Value.Date;
+            boundEnd = txtendtime.Value.Date;
+            boundKey = (skey != "" && skey != KEYTEXT) ? skey : "";
         }
         #endregion
 
@@ -167,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes the filter of the last query for the print subtitle: the date range, or only
+        /// the end date when the period starts at the 1900-01-01 used for all records, followed by
+        /// the keyword when one was applied.
+        /// </summary>
+        private string GetFilterText()
+        {
+            string text;
+            if (boundBegin <= new DateTime(1900, 1, 1))
+            {
+                text = "时间：截至 " + boundEnd.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                text = "时间：" + boundBegin.ToString("yyyy-MM-dd") + " 至 " + boundEnd.ToString("yyyy-MM-dd");
+            }
+            if (boundKey != "")
+            {
+                text += "    关键字：" + boundKey;
+            }
+            return text;
+        }
+
         private void lb_export_Clicked(object sender, EventArgs e)
         {
             // The export title, like the print title, is the form's Text plus a suffix.
@@ -183,7 +217,8 @@
             }
             DGVPrinter printer = new DGVPrinter();
             printer.Title = Text + "表";
-            printer.SubTitle = "";
+            // The subtitle states the period and keyword behind the printed rows.
+            printer.SubTitle = GetFilterText();
             printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             printer.PageNumbers = true;
             printer.ShowTotalPageNumber = true;
